The game tests cover each outcome of a level on its own: a headshot wins, a civilian shot fails, the gate fails, the timer runs out, Escape pauses. Nothing checks how these interact. Nobody tests that a finished level keeps its first outcome. Nobody tests that a second shot or a long wait can't award the bonus twice, or that pausing freezes the timer, a pending fail panel and shooting. A regression in any of these would pass unnoticed, and each one changes what players see or what is stored in their preferences. The suite should pin this behaviour down.

The existing tests each drive one outcome and stop once it appears. The headshot test shoots the terrorist on the newest level and waits until the win panel shows. It then checks LevelsUnlocked at 4, Score at 400, the three panel texts, the interstitial and a timeScale of 0. The civilian test shoots the civilian, then shoots again to show that a dead civilian prints nothing and leaves one Blood clone. It then waits 2.5 s for the fail panel. The timer test counts level 21 down to zero. The Escape test pauses and resumes. In every case the test ends at the moment the outcome appears, or right after a resume.

What none of them checks is how outcomes combine. A level can be hit by two events before its panel appears: the terrorist falls and then the civilian is shot, or the other way round. A level can also be paused while a fail is pending, or while the timer runs. The game logic has to decide which event counts, and the suite is silent on that. If someone moved the fail check so it ran after a win, or counted the timer in unscaled time, every current test would still pass. The game, meanwhile, would show a fail panel over a won level or run the clock behind the pause panel.

Stored preferences matter most here. The headshot test shows that a win on the newest level writes LevelsUnlocked and Score. If a second hit on the dead terrorist, or a later frame while the win panel is up, triggered the award again, a player would gain 800 instead of 400. The existing asserts read the values once, right after the panel appears, so a late second award would slip through. The same holds if the award ignored the stored score and simply overwrote it. The only win tests start from a Score of 0, so "set to 400" and "add 400" look the same.

I plan to extend the suite around these gaps, following the file's pattern of one scenario per fact. The Play helpers already give me everything: StartLevel, Run with shoot, wait, key, click and reach commands, Shown, Text, Get, PlayerPrefs and Time.timeScale. No new helper or import is needed. The civilian test already uses a second shot and compares the output to an empty string. That tells me a shot at something already dead prints nothing, and I can rely on that for the terrorist too.

In the headshot test, right after the terrorist falls, I assert that a second headshot prints nothing. At the end of the same test, after the win panel, I wait five more seconds. Then I check that LevelsUnlocked is still 4, Score still 400 and no fail panel has appeared. This sharpens the test and drops none of its checks. Next to it, a new test stores a Score of 800 and headshots level 3 as the newest. It expects 1200, and still 1200 after another wait. Under the present suite that case is never run. With it, an implementation that wrote 400 over the stored score would fail with 400 against 1200.

For the order of kills, I add two tests on level 1. The opened level counts as the newest unlocked one, so LevelsUnlocked starts at 1. In the first, the terrorist is shot and then the civilian, and after 2.5 s the win panel must show without the fail panel. LevelsUnlocked must be 2, following the 3-to-4 step of the headshot test. In the second, the civilian falls first and then the terrorist. The fail panel must show without the win panel, and LevelsUnlocked and Score stay at 1 and 0. The rule these pin down is that the first decisive event wins. I find that the only sensible choice, because the death animation and the panel delay begin with the first hit.

The timer tests rest on the values the existing timer test already uses. Level 21 starts at "0:59:89" and shows "0:59:09" after 0.8 s. A new test presses Escape, waits 5 s and expects the display still to read "0:59:89". After Resume and 0.8 s it should read "0:59:09", the same step as an unpaused level. Under a clock that ignored the pause, the first assert would see about 0:54 instead. A second timer test wins level 21 and records the timer text once the win panel shows. It then waits 60 s, more than the whole minute, and expects the same text, the win panel and no fail panel. I don't hard-code the stopped value, because the file does not say whether the clock stops at the shot or at the panel. Comparing against the recorded text checks only that it no longer moves.

For the pause itself I add three scenarios. First, a civilian is shot and Escape pressed at once, then 5 s pass. The pause panel must be up and the fail panel not, and after Resume and 2.5 s the fail panel appears and the pause panel is gone. This pins down that the fail delay runs in game time, the time the pause stops. Second, with the game paused, a shot at the terrorist must print nothing. After Resume the terrorist's hoMove is still enabled and 2.5 s bring no win panel. This mirrors the existing check that the terrorist's hoMove is disabled when he is killed.

Third, Escape pressed over the win panel must not print the interstitial or show the pause panel, and timeScale stays 0. The Escape test shows that a normal pause prints "interstitial". Another interstitial over a finished level would show players a second ad, and a pause panel there would let Resume set timeScale back to 1 behind the win panel. For these asserts I use DoesNotContain on the printed text rather than an exact empty string. That way other output from that key press, such as a sound, does not break the test.

One more spot fits the same concern. The restart test clicks Restart from the fail panel, then clicks MainMenu and checks the Menu scene and its main panel. Restart already brings timeScale back to 1, as the test asserts, and the menu should run at normal speed too. I add an assert that timeScale is 1 after MainMenu, mirroring the 1 the test already expects after Restart.

The edge cases I weigh are these. Two shots in one Run call are two commands with no wait between them. That is the tightest ordering the helpers allow, so it is the right probe for "first event counts". The 60 s wait in the win-timer test is deliberately longer than the whole countdown. If the clock kept running, the fail panel would come up and that assert would catch it. The 5 s waits while paused are far longer than the 2.3 s upper bound the headshot test sets for the panel delay. So a pause that failed to hold back the fail would surely show the panel.

Some behaviour is left unsaid in the current file, and I avoid asserting on it. I don't check what the Headshots or Amount texts read after a body shot on the newest level, or whether the timer stops at the kill or at the panel. Those are not fixed anywhere in these tests, and guessing them would make the suite brittle rather than sharper.

Finally, the header comment and the class summary list what the tests cover. I extend both so the new scenarios are described there: a level keeps its first outcome, and a pause holds back the timer, shooting and any pending panel. No test loses a check, no helper changes, and every existing expectation stays as it is.

@@ -4,15 +4,16 @@
  * click commands. It checks which objects are shown, their texts, the stored preferences and
  * Time.timeScale. Run returns what the commands printed, which is how the tests see death
  * animations, sounds and the interstitial. The opened level counts as the newest unlocked one
- * unless a test passes a higher unlock count.
+ * unless a test passes a higher unlock count. Several tests check that a level, once won or failed,
+ * keeps its first outcome, and that a pause holds back the timer, shooting and a pending panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
 /// <summary>
-/// The game scene: level start, win, fail, timer, pause, what follows a level, and the animation
-/// event.
+/// The game scene: level start, win, fail, timer, pause, what follows a level, the animation
+/// event, and that a decided or paused level stays as it is.
 /// </summary>
 public class GameTests : Play
 {
@@ -52,6 +53,8 @@
         Assert.Contains("Terrorist plays death", said);
         Assert.False(terrorist.GetComponent<hoMove>().enabled);
         Assert.False(Shown("Enter"));
+        // The dead terrorist takes no second hit, so the bonus cannot be earned twice.
+        Assert.Equal("", Run("shoot terrorist head"));
         // The win panel must not appear after 1.8 s but must appear by 2.3 s, so its delay lies
         // between the two.
         Run("wait 1.8");
@@ -63,6 +66,24 @@
         Assert.Equal(new[] { "1", "400", "200" }, new[] { Text("Headshots"), Text("Score"), Text("Amount") });
         Assert.Contains("interstitial", said);
         Assert.Equal(0f, Time.timeScale);
+        // Time stands still behind the win panel, so waiting longer awards nothing more.
+        Run("wait 5");
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Assert.Equal(400, PlayerPrefs.GetInt("Score"));
+        Assert.False(Shown("Fail panel"));
+    }
+
+    [Fact]
+    public void HeadshotAddsToTheStoredScore()
+    {
+        // With 800 already stored, the headshot bonus of 400 is added once to reach 1200.
+        PlayerPrefs.SetInt("Score", 800);
+        StartLevel(3);
+        Run("shoot terrorist head", "wait 2.5");
+        Assert.True(Shown("Win panel"));
+        Assert.Equal(1200, PlayerPrefs.GetInt("Score"));
+        Run("wait 5");
+        Assert.Equal(1200, PlayerPrefs.GetInt("Score"));
     }
 
     [Fact]
@@ -97,6 +118,28 @@
         Assert.True(Shown("Fail panel") && !Shown("Controls") && !Shown("Win panel"));
         Assert.Contains("interstitial", said);
         Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ShootingTheCivilianAfterTheTerroristStillWins()
+    {
+        // The terrorist falls first, so the level is already won and the later shot at the
+        // civilian neither fails it nor brings up the fail panel.
+        StartLevel(1);
+        Run("shoot terrorist", "shoot civilian", "wait 2.5");
+        Assert.True(Shown("Win panel") && !Shown("Fail panel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
+    [Fact]
+    public void ShootingTheTerroristAfterTheCivilianStillFails()
+    {
+        // The civilian falls first, so the level is already lost and the later kill unlocks and
+        // scores nothing.
+        StartLevel(1);
+        Run("shoot civilian", "shoot terrorist", "wait 2.5");
+        Assert.True(Shown("Fail panel") && !Shown("Win panel"));
+        Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("LevelsUnlocked"), PlayerPrefs.GetInt("Score") });
     }
 
     [Fact]
@@ -136,6 +179,32 @@
     }
 
     [Fact]
+    public void WinningStopsTheTimer()
+    {
+        // Once the win panel is up, even a wait longer than the whole minute neither moves the
+        // timer nor fails the level.
+        StartLevel(21);
+        Run("shoot terrorist", "wait 2.5");
+        Assert.True(Shown("Win panel"));
+        string shown = Text("Timer");
+        Run("wait 60");
+        Assert.Equal(shown, Text("Timer"));
+        Assert.True(Shown("Win panel") && !Shown("Fail panel"));
+    }
+
+    [Fact]
+    public void PausingFreezesTheTimer()
+    {
+        // While paused the display keeps its starting value, and after Resume it counts on from
+        // there in the same steps as an unpaused level.
+        StartLevel(21);
+        Run("key escape", "wait 5");
+        Assert.Equal("0:59:89", Text("Timer"));
+        Run("click Resume", "wait 0.8");
+        Assert.Equal("0:59:09", Text("Timer"));
+    }
+
+    [Fact]
     public void EscapePausesAndResumeBringsAllBack()
     {
         PlayerPrefs.SetInt("Score", 800);
@@ -147,6 +216,41 @@
         Run("click Resume");
         Assert.True(!Shown("Pause panel") && !Shown("Pause text") && Shown("Controls"));
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PauseHoldsBackAPendingFail()
+    {
+        // The fail panel's delay runs in game time, so it only comes after Resume.
+        StartLevel(1);
+        Run("shoot civilian", "key escape", "wait 5");
+        Assert.True(Shown("Pause panel") && !Shown("Fail panel"));
+        Run("click Resume", "wait 2.5");
+        Assert.True(Shown("Fail panel") && !Shown("Pause panel"));
+    }
+
+    [Fact]
+    public void ShotsWhilePausedDoNothing()
+    {
+        StartLevel(1);
+        Run("key escape");
+        Assert.Equal("", Run("shoot terrorist"));
+        Run("click Resume");
+        Assert.True(Get("Terrorist").GetComponent<hoMove>().enabled);
+        Run("wait 2.5");
+        Assert.False(Shown("Win panel"));
+    }
+
+    [Fact]
+    public void EscapeDoesNotPauseAFinishedLevel()
+    {
+        // Over the win panel Escape shows no second interstitial and no pause panel, and time
+        // stays stopped.
+        StartLevel(1);
+        Run("shoot terrorist", "wait 2.5");
+        Assert.DoesNotContain("interstitial", Run("key escape"));
+        Assert.True(Shown("Win panel") && !Shown("Pause panel"));
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
@@ -158,6 +262,7 @@
         Assert.Equal(1f, Time.timeScale);
         Run("click MainMenu");
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Shown("Main panel"));
     }
 
